Order queries and refund queries to the gateway wait for their request log entry to be encrypted and written before anything is sent, so every lookup pays for both in turn. Make these two lookups return sooner, keeping both log entries and the returned results. The request entry may be written just after sending starts.

Both lookups work strictly in sequence. Once the JSON is in rparam, it goes through DESHelper.AesEncrypt, the result is formatted and handed to Log.SaveLogOnlinePay, and only then does XYZFHelper.httpPostExtend start, with .Result blocking until the reply is there. The gateway needs nothing from the log entry, yet its cost is added in full to each lookup. These are paths where waiting matters: the refund flow calls XYZFRefundQuery straight after an accepted refund, and an order query is probably repeated while a payment is pending.

The call already hands back something that is waited on separately through .Result, so I can start it, do the encryption and logging while the reply is travelling, and wait afterwards. Dropping the entry would be quicker still, but would lose the audit trail. Moving the logging to a background task could put the request entry after the reply entry. Keeping it on the calling thread, ahead of .Result, preserves that order. I limit this to the two queries because they only read: if logging fails after the send has started, no money has moved. A payment or refund submission should not be sent before its record is attempted.

Suppose, purely as an illustration, that encrypting and logging take 5 ms and the exchange 80 ms. Today the two add up to 85 ms; with the overlap the wait is about 80 ms. With 30 ms of logging and a 20 ms exchange, 50 ms becomes about 30 ms. The gain depends on httpPostExtend returning before the reply arrives, which its result type suggests but which still has to be checked. If it blocks internally, the total stays roughly as it is.

The URL, the bytes sent, both log texts and the string taken from the reply are unchanged. What does shift is that the request entry is written after sending begins, and if logging throws, a query may already be on its way with its reply ignored. A test should use a delayed reply and pin down that the request entry appears before the reply is released, that the request entry precedes the reply entry, and that the posted bytes still match rparam in UTF-8.

@@ -162,9 +162,14 @@
 
                 var rparam = JsonConvert.SerializeObject(paramDit);
 
+                // A query only reads, so it is sent first; its request is encrypted and logged
+                // while the reply is on its way, and still before the reply is logged.
+                var postTask = XYZFHelper.httpPostExtend(url, System.Text.Encoding.UTF8.GetBytes(rparam));
+
                 Log.SaveLogOnlinePay(string.Format("星驿付交易查询,请求参数:{0}", DESHelper.AesEncrypt(rparam)));
 
-                var resqus = XYZFHelper.httpPostExtend(url, System.Text.Encoding.UTF8.GetBytes(rparam)).Result;
+                // Blocks the calling thread for whatever is left of the exchange.
+                var resqus = postTask.Result;
 
                 Log.SaveLogOnlinePay(string.Format("星驿付交易查询,返回参数:{0}", resqus));
 
@@ -252,9 +257,15 @@
 
                 var rparam = JsonConvert.SerializeObject(paramDit);
 
+                // Read-only like the order query, so the request is likewise sent first and
+                // logged while the reply is on its way. Do not copy this order to calls that
+                // move money: those are to be logged before they are sent.
+                var postTask = XYZFHelper.httpPostExtend(url, System.Text.Encoding.UTF8.GetBytes(rparam));
+
                 Log.SaveLogOnlinePay(string.Format("星驿付退款查询,请求参数:{0}", DESHelper.AesEncrypt(rparam)));
 
-                var resqus = XYZFHelper.httpPostExtend(url, System.Text.Encoding.UTF8.GetBytes(rparam)).Result;
+                // Blocks the calling thread for whatever is left of the exchange.
+                var resqus = postTask.Result;
 
                 Log.SaveLogOnlinePay(string.Format("星驿付退款查询,返回参数:{0}", resqus));
 
